Initialize opens with a block that prepares the cache directory. It works out the same parent path twice and builds a directory object whose only visible use is to name the folder in an error message. This hides the startup sequence behind housekeeping. Make directory preparation a self-contained step that derives its path once. Directory checks, creation, the logged error and carrying on after a failure must stay exactly as they are.

Initialize starts with a nullable DirectoryInfo declared outside a try, so that the catch can read its FullName. Inside the try, Path.GetDirectoryName runs on m_CachedRemoteConfigFilePath and is stored in configDirPath, and then the same call is repeated in the DirectoryExists check although the variable is already there. A reader has to confirm that both calls agree, and also has to work out why a DirectoryInfo exists when the check and the creation both go through m_FileSystem. All of this comes before the FileExists test that begins the real startup decision.

I want Initialize to read as a sequence of steps, so I move this work into a private method, EnsureCacheDirectoryExists, called at the same point. Just deleting the repeated call would fix the duplication but leave the nullable local and the try block at the top of an async method. The method can stay synchronous, because nothing in the block awaits. It keeps its own catch, since a failure here must still not stop Initialize from going on to the FileExists check.

The DirectoryInfo needs care, because it does two quiet jobs: it supplies an absolute path for the log, and its constructor throws on a null or empty path before the file system is touched. Path.GetFullPath does both, so I use it and start the name at "UNKNOWN", which replaces the null-conditional and the fallback in the catch. I still pass configDirPath, not the resolved path, to DirectoryExists and CreateDirectory. Otherwise an IFileSystem implementation or mock could receive a different string when the cached path is relative. The message template also stays as it is, including its odd placeholder name, because log processing may depend on it.

Take a cached path of /data/cfg/services.json on Linux. Today GetDirectoryName gives /data/cfg twice, and if CreateDirectory throws, the error names /data/cfg. With the new method the path is derived once, the file system receives the same /data/cfg, and the error names the same folder. Now take a bare services.json. GetDirectoryName returns an empty string, the DirectoryInfo constructor throws an ArgumentException, configDir is still null and the log says UNKNOWN. In the new method GetFullPath throws an ArgumentException on the empty string before the assignment completes, so the log says UNKNOWN again and m_FileSystem is not asked about a directory in either case.

The class is registered as a singleton for IServicesConfiguration, and neither the constructor nor Initialize changes its signature, so that registration is unaffected. A test should pin down three things with a fake file system: a missing directory is created once with the parent of the cached path, an existing one is not created again, and an exception from CreateDirectory is logged as an error while Initialize still goes on to ask whether the cached file exists. Path and DirectoryInfo both live in System.IO, so the imports need no change.

@@ -87,22 +87,7 @@
 
         public async Task Initialize()
         {
-            DirectoryInfo configDir = null;
-            try
-            {
-                var configDirPath = Path.GetDirectoryName(m_CachedRemoteConfigFilePath);
-                configDir = new DirectoryInfo(configDirPath);
-                if (!m_FileSystem.DirectoryExists(Path.GetDirectoryName(m_CachedRemoteConfigFilePath)))
-                {
-                    m_FileSystem.CreateDirectory(configDirPath);
-                }
-            }
-            catch (Exception e)
-            {
-                // A failure here is only logged; Initialize goes on to the download, whose cache
-                // write is then reported by the loader if it fails too.
-                m_Logger.LogError(e, "Unable to create config directory {configDir?.FullName}. Exception: {Exception}", configDir?.FullName ?? "UNKNOWN", e);
-            }
+            EnsureCacheDirectoryExists();
 
             if (!m_FileSystem.FileExists(m_CachedRemoteConfigFilePath))
             {
@@ -126,6 +111,27 @@
             // Polling starts whether or not a cached file existed, and its first download happens
             // one full period later.
             StartPolling();
+        }
+
+        void EnsureCacheDirectoryExists()
+        {
+            var configDirFullName = "UNKNOWN";
+            try
+            {
+                var configDirPath = Path.GetDirectoryName(m_CachedRemoteConfigFilePath);
+                // Throws on a null or empty path, so the file system is never asked about one.
+                configDirFullName = Path.GetFullPath(configDirPath);
+                if (!m_FileSystem.DirectoryExists(configDirPath))
+                {
+                    m_FileSystem.CreateDirectory(configDirPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure here is only logged; Initialize goes on to the download, whose cache
+                // write is then reported by the loader if it fails too.
+                m_Logger.LogError(e, "Unable to create config directory {configDir?.FullName}. Exception: {Exception}", configDirFullName, e);
+            }
         }
 
         void StartPolling()
